The radar receiver's inner sphere spins at one fixed speed whenever a tracked enemy radar is in range, whether that radar is at the very edge or almost on top of the receiver. The player learns that a radar is nearby but gets no sense of how near. We want receivers to be configurable so that the spin changes as the nearest radar closes in, with the full effect reachable at a realistic distance rather than only at zero. Receivers that are not configured for this must behave exactly as they do now, including when detection begins and ends.

The receiver works out how far away each tracked radar is and then throws the answer away. The loop over `currentJammers` computes `diff`, the squared distance, compares it with `detectionRange * detectionRange`, and on the first hit calls `SetJammerDetection(true)` and returns. Only a yes or no survives, so `UpdateRotation` can do nothing except rotate at `rotationSpeed`, which `Start` builds once from `rotatingSpeed`.

That early return matters as well. It stops at whichever in-range radar comes first in the list, which need not be the closest one. If I simply kept the distance from that hit, the spin would depend on list order, and a radar at 80 units could hide one at 20. A proximity cue has to follow the nearest radar, so the loop must be able to carry on past the first hit.

I add two public fields beside `rotatingSpeed`, since that is how this component is already tuned. `closestSpeedMultiplier` is the factor applied to the spin when a radar is close, and `fullSpeedDistance` is the distance at or below which that factor applies in full. Between that distance and the edge of the range, the factor moves linearly to 1. The second field is there because a radar probably never sits exactly at the receiver's position, so without it the configured maximum would hardly ever be reached.

The defaults are 1 and 0. With a multiplier of 1, the interpolation runs from 1 to 1 and always gives 1, so the rotation is the same product as before. Receivers that already exist should pick up these defaults when their saved data has no value for the new fields, so no existing receiver needs to be touched.

For the search, I start `nearestDiff` at the squared range and test each radar with `diff < nearestDiff`. The first hit is therefore judged by exactly the strict comparison used today, and every later hit has to be closer still. The comparisons stay in squared distances, and a single `Mathf.Sqrt` is taken after the loop, only when something was found. The linear falloff needs a real distance; using the squared ratio directly would bend the curve and make the settings harder to reason about.

When the multiplier is 1, nobody needs the nearest radar, only the fact that one is in range. I work out `speedVaries` in `Start` and break at the first hit when it is false, so an unconfigured receiver examines the same radars as before and no more. `Start` already copies `rotatingSpeed` into `rotationSpeed` once, so fixing this choice there as well matches how the component treats its other speed setting.

Take a range of 100, a `rotatingSpeed` of 180, a multiplier of 3 and a `fullSpeedDistance` of 20. A radar at 60 units spins the sphere at 180 degrees per second today. With the new settings its proximity is 40 divided by 80, or 0.5, so the multiplier is 2 and the sphere turns at 360. At 20 units or less it turns at 540. A radar at exactly 100 units is still not detected, because the comparison remains strict.

Now take two radars, the first in the list at 80 units and the second at 20. The present loop returns on the first and spins at 180. With the same settings the new loop goes on to the second, keeps its squared distance of 400, and spins at 540; judged on the first radar alone it would have been 270. With the default multiplier, the loop breaks at the first radar and the speed stays at 180.

The division in the falloff deserves care, because someone could set `fullSpeedDistance` equal to the range or larger. Any distance at or below `fullSpeedDistance` returns the full multiplier before the division is reached. Past that check, the distance lies above `fullSpeedDistance` and within the range, so for a positive range the denominator is positive. A full-speed distance at or beyond the range therefore just means the full multiplier applies everywhere in range. A multiplier below 1 also works and slows the sphere as a radar approaches, which seems a legitimate choice, so I do not restrict it.

I considered easing between speeds, since the multiplier can jump when the nearest radar disappears and a farther one takes over. The spin already starts and stops at once through `jammerDetected`, so a step in speed is in keeping with that, and easing would add another setting and more state. While a radar stays in range the method returns before `instanceID` is reset, so the distance is refreshed on every frame and ordinary movement gives a smooth change. I leave easing out.

Detection itself must not move. `SetJammerDetection` still receives true when at least one radar is inside the range and false otherwise, and `instanceID` is still reset only in the second case. `EnemyRadarTracker` uses `GetRange` to pick the receiver with the greatest range, so I leave `detectionRange` alone and keep the new distance purely a matter of how the sphere turns. The header comment should mention the optional speed-up, because it currently describes only the plain spin.

A test should pin the default case first: with a multiplier of 1, the rotation per second matches `rotatingSpeed` at any distance in range. It should then check the configured speeds at the full-speed distance, halfway to the edge and just inside the edge, and confirm that nothing spins at exactly the range. Two radars given in both list orders should produce the same speed when the multiplier is not 1. A last case should set `fullSpeedDistance` equal to the range and expect the full multiplier for any detected radar.

@@ -1,6 +1,7 @@
 /*
  * Watches for tracked enemy radar units within range of this receiver and spins its inner sphere
- * while one is in range, playing a sound on first detection. A receiver registers with the tracker
+ * while one is in range, playing a sound on first detection. The spin can be set to change speed as
+ * the nearest radar gets closer. A receiver registers with the tracker
  * only when its machine is on screen; otherwise it destroys itself in Start.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
     public float range;
     public Transform innerSphere;
     public float rotatingSpeed = 180;
+    // Factor applied to rotatingSpeed when the nearest radar is within fullSpeedDistance. It moves
+    // linearly to 1 at the edge of the range, so the default of 1 keeps the spin constant.
+    public float closestSpeedMultiplier = 1;
+    // Distance at or below which closestSpeedMultiplier applies in full. A value at or beyond the
+    // range applies it to every detected radar.
+    public float fullSpeedDistance = 0;
     bool subscribedToEffectsmachine;
 
     static int uniqueID;
@@ -19,6 +26,9 @@
     int cubeInstanceID;
     bool jammerDetected;
     Vector3 rotationSpeed;
+    bool speedVaries;
+    // Refreshed by every check that finds a radar in range; only used while jammerDetected is true.
+    float speedMultiplier = 1;
 
     [Svelto.IoC.Inject] internal GameStateService Registry { private get; set; }
     [Svelto.IoC.Inject] internal EnemyRadarTracker Hub { private get; set; }
@@ -34,6 +44,7 @@
         cubeInstanceID = Registry.GetCubeInstanceID(root);
 
         rotationSpeed = new Vector3(0, -rotatingSpeed, 0);
+        speedVaries = closestSpeedMultiplier != 1;
 
         if (Registry.IsCubeInstanceOnScreen(cubeInstanceID))
             Hub.RegisterReceiver(this);
@@ -63,17 +74,30 @@
         if (instanceID > 30)
         {
             List<CubeEnemyRadar> currentJammers = Hub.GetTrackedEnemies();
+            // Comparing squared distances avoids a square root per radar. Starting from the squared
+            // range means that only radars in range can become the nearest one.
+            float nearestDiff = detectionRange * detectionRange;
+            bool anyInRange = false;
             for (int i = 0; i < currentJammers.Count; i++)
             {
                 float diff = (transform.position - currentJammers[i].vertTrans.position).sqrMagnitude;
-                // Comparing squared distances avoids a square root per radar.
-                bool inRange = diff < detectionRange * detectionRange;
-                
-                if (inRange)
+
+                if (diff < nearestDiff)
                 {
-                    SetJammerDetection(true);
-                    return;
+                    nearestDiff = diff;
+                    anyInRange = true;
+
+                    // A constant spin only needs to know that some radar is in range.
+                    if (!speedVaries)
+                        break;
                 }
+            }
+
+            if (anyInRange)
+            {
+                speedMultiplier = GetSpeedMultiplier(Mathf.Sqrt(nearestDiff));
+                SetJammerDetection(true);
+                return;
             }
 
             instanceID = 0;
@@ -98,11 +122,23 @@
         jammerDetected = result;
     }
 
+    float GetSpeedMultiplier(float distance)
+    {
+        // Past this check fullSpeedDistance is below the distance of a radar in range, and so below
+        // detectionRange, which keeps the divisor positive.
+        if (distance <= fullSpeedDistance)
+            return closestSpeedMultiplier;
+
+        // 0 at the edge of the range, 1 at fullSpeedDistance.
+        float proximity = (detectionRange - distance) / (detectionRange - fullSpeedDistance);
+        return Mathf.Lerp(1, closestSpeedMultiplier, proximity);
+    }
+
     void UpdateRotation()
     {
         if (jammerDetected)
         {
-            innerSphere.Rotate(rotationSpeed * Time.deltaTime, Space.Self);
+            innerSphere.Rotate(rotationSpeed * speedMultiplier * Time.deltaTime, Space.Self);
         }
     }
 
